FX Slot Select can only be browsed rack first: you open a rack's page and pick a slot on it. Someone who wants keys for the same slot in every rack has to open every rack page and find that slot again each time. Please offer the slot-first route as well, as one further page titled "By Slot" at the end of FX Slot Select. It should hold a page per slot with a key per rack, and each key must select the same slot as its rack-page counterpart. Existing rack pages and keys stay as they are. With no slots configured, the new page should not appear.

UnregisterAssembly builds the FX Slot Select branch in one fixed shape. The outer loop runs over the effect racks and makes a page called "Rack " plus the index, and the inner loop puts one key per slot on that page. The only way to a slot is therefore through its rack. That suits filling keys for one rack, but it is awkward for picking the same slot across all racks, because the user has to visit as many pages as there are racks.

The routing IDs already fit a slot-first view. Each ID is rackIndex plus nRacks times (slotIndex - 1), so for a fixed slot the IDs of neighbouring racks are consecutive. The comment beside the formula gives the case of 6 racks, where rack 2 slot 3 is 14. The data needed for the second arrangement is all there, and only the menu structure is missing.

I want the new arrangement inside the existing branch rather than in a second public method. A new public method would do nothing until some other class called it, and that class would need changing too. Whatever consumes the node returned by UnregisterAssembly should probably pick up an extra child without any change. The nesting becomes one level deeper than today, because a slot page sits inside "By Slot", which sits inside FX Slot Select. The nodes are ordinary MenuListNode objects joined with AddChild, so I expect this to work, but how the toolbox displays the third level still has to be checked.

Adding the slot pages directly beside the rack pages is the obvious alternative. With the Broadcast settings that would put 12 further pages next to the rack pages, and the two kinds would be mixed in one list. A single "By Slot" page keeps the top level short. Adding it after the rack loop means that every rack page keeps its present position, which matters if anyone navigates by habit or if something addresses children by index.

The main risk is that the two views drift apart. If the slot-first loop had its own copy of the ID formula and of the long SoftKeyFunctionMenuItem call, a later correction to one copy could leave the other selecting a different slot. So I move the key construction into one private method, BuildSlotSelectKey, which takes the key name, the page name, the rack and the slot. The rack pages and the slot pages both use it, and the explanation of the interleaving moves there with the formula.

The same argument applies to the rack range. The rack loop takes its bounds from AssignerRegularityHelper.Min and Max for EffectRack, not from nRacks. If the slot pages counted from 1 to nRacks instead, the views could offer different racks whenever the helper's range and nRacks disagreed. I put the two bounds behind the private properties FirstRack and LastRack and let both loops read those. This does not settle whether the helper's range always matches nRacks. It probably does, and the rack pages already depend on that today.

Take the Broadcast settings, where NRacks is 8 and NSlotsPerRack is 12. Under the present lines, "Rack 2" holds a key "Slot 3" with routing ID 2 + 8 * 2 = 18, and that is the only key for this slot in the branch. Under the new lines that key is still built with ID 18 and the text "Rack 2" as its last argument. In addition, "By Slot" has a page "Slot 3" whose key "Rack 2" also carries 18. If the helper's range is 1 to 8, the keys on that page run from 17 to 24, one per rack.

In the slot-first view the two texts swap roles: the key is named after the rack, and the last constructor argument names the slot. On the rack pages that last argument is the name of the page the key sits on, so I follow the same pattern. It is probably used as a caption or context for the key, and in either view the two texts together still identify both rack and slot. The function name, the DspSlot regularity, the 0, the Global location and the false are identical for both kinds of key.

The case without any slots needs a decision. When nSlotsPerRack is 0, the rack pages are still created today but stay empty. I leave that alone, since the task asks for the rack pages to stay as they are. A "By Slot" page would have no children at all in that case, so I add it only when nSlotsPerRack is above 0. The summary of UnregisterAssembly has to mention both the extra page and this exception, because its present wording describes rack pages only.

A test should first pin the rack pages: same titles, same order, and the same key names and routing IDs as now. With the Broadcast settings it should then check that the last child is "By Slot", that it has 12 pages, and that each page has one key for every rack page. The most valuable check compares the views: for every rack and slot, both keys must carry the same routing ID. A last case with neither family set should find no "By Slot" page.

The cost is small. The branch creates roughly twice as many key nodes as before, which for 8 racks and 12 slots means 96 more small objects plus the 12 slot pages and their parent. I see no reason to build them lazily. The public surface of the class stays unchanged, as everything added is private, and the only difference a caller notices is the additional last child of the returned node.

@@ -36,22 +36,25 @@
 
 		/// <summary>
 		/// Builds FX Slot Select with one page per rack and NSlotsPerRack keys on each. If the rack
-		/// counts were never set, the pages have no slots.
+		/// counts were never set, the pages have no slots. Otherwise a last page, By Slot, offers the
+		/// same keys again with one page per slot and one key per rack on each.
 		/// </summary>
 		public MenuListNode UnregisterAssembly()
 		{
 			MenuListNode sourceBranch = ToggleDomain("FX Slot Select");
-			for (int rackIndex = AssignerRegularityHelper.Min(AssignerRegularity.EffectRack); rackIndex <= AssignerRegularityHelper.Max(AssignerRegularity.EffectRack); ++rackIndex)
+			for (int rackIndex = FirstRack; rackIndex <= LastRack; ++rackIndex)
 			{
 				MenuListNode rackPage = ToggleDomain("Rack " + rackIndex);
 				for (int slotIndex = 1; slotIndex <= nSlotsPerRack; ++slotIndex)
 				{
-					// Slot IDs interleave across racks. With 6 racks, rack 2 slot 3 gives 2 + 6 *
-					// 2 = 14, and rack 1 slot 1 gives 1.
-					int routingID = rackIndex + nRacks * (slotIndex - 1);
-					rackPage.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Slot " + slotIndex, "GoToEffectRacksAndSelectSlot", AssignerRegularity.DspSlot, routingID, 0, AssignerFunctionLocation.Global, false,"Rack " + rackIndex)));
+					rackPage.AddChild(BuildSlotSelectKey("Slot " + slotIndex, "Rack " + rackIndex, rackIndex, slotIndex));
 				}
 				sourceBranch.AddChild(rackPage);
+			}
+			if (nSlotsPerRack > 0)
+			{
+				// Added last so that the rack pages keep their positions.
+				sourceBranch.AddChild(BuildBySlotPage());
 			}
 			return sourceBranch;
 		}
@@ -77,6 +80,36 @@
 
 		}
 
+		/// <summary>
+		/// Builds the By Slot page, which has one page per slot and one key per rack on each.
+		/// </summary>
+		private MenuListNode BuildBySlotPage()
+		{
+			MenuListNode bySlotPage = ToggleDomain("By Slot");
+			for (int slotIndex = 1; slotIndex <= nSlotsPerRack; ++slotIndex)
+			{
+				MenuListNode slotPage = ToggleDomain("Slot " + slotIndex);
+				for (int rackIndex = FirstRack; rackIndex <= LastRack; ++rackIndex)
+				{
+					slotPage.AddChild(BuildSlotSelectKey("Rack " + rackIndex, "Slot " + slotIndex, rackIndex, slotIndex));
+				}
+				bySlotPage.AddChild(slotPage);
+			}
+			return bySlotPage;
+		}
+
+		/// <summary>
+		/// Builds the key that selects one slot of one rack. The rack pages and the slot pages both
+		/// use it, so a slot has the same routing ID on either.
+		/// </summary>
+		private FunctionMenuListNode BuildSlotSelectKey(string keyName, string pageName, int rackIndex, int slotIndex)
+		{
+			// Slot IDs interleave across racks. With 6 racks, rack 2 slot 3 gives 2 + 6 *
+			// 2 = 14, and rack 1 slot 1 gives 1.
+			int routingID = rackIndex + nRacks * (slotIndex - 1);
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(keyName, "GoToEffectRacksAndSelectSlot", AssignerRegularity.DspSlot, routingID, 0, AssignerFunctionLocation.Global, false, pageName));
+		}
+
 		// Number of racks.
 		/// <summary>
 		/// Gets or sets nRacks.
@@ -97,5 +130,21 @@
 			private set { nSlotsPerRack = value; }
 		}
 
+		/// <summary>
+		/// Gets the index of the first rack offered in the toolbox.
+		/// </summary>
+		private int FirstRack
+		{
+			get { return AssignerRegularityHelper.Min(AssignerRegularity.EffectRack); }
+		}
+
+		/// <summary>
+		/// Gets the index of the last rack offered in the toolbox.
+		/// </summary>
+		private int LastRack
+		{
+			get { return AssignerRegularityHelper.Max(AssignerRegularity.EffectRack); }
+		}
+
     }
 }
